Sends in AsyncUdpServer interfere with each other and leave things behind. Any completed send, even a plain Write, switches broadcast off for the whole socket, so a Boardcast starting at that moment can be refused. A send that fails can leave broadcast switched on. SocketWrite and SocketBoardcast never close the socket they open for their one datagram, so repeated calls pile up open sockets. Each send should clean up exactly what it took, whether it succeeds or fails, and never disturb another send. Signatures, the order of Written and the exceptions callers get should stay as they are.

The send side of this class has two kinds of resource that a send takes for itself. An instance broadcast takes the broadcast permission of the shared udpClient, and a static one-shot send takes a whole new UdpClient. In both cases the code that should give the resource back does so at the wrong time or not at all. I treat this as one problem, because the same rule fixes both: a send releases what it took, once, when it ends.

The permission is handled by Boardcast and WriteCallback. Boardcast sets EnableBroadcast to true and then calls BeginSend. WriteCallback ends the send and sets EnableBroadcast to false. WriteCallback is also the completion for Write, so a unicast send that never asked for broadcast still switches it off. Nothing synchronises the two methods, and completions can run on another thread.

A concrete interleaving shows the failure. A Write is in flight, and another thread calls Boardcast(9000, bytes). Boardcast sets EnableBroadcast to true, the completion of the Write then sets it to false, and only after that does Boardcast reach BeginSend. The broadcast starts with the option at false, and the system may refuse it with an access error. Two overlapping broadcasts have the same problem, since the first to complete removes the permission that the second may still need.

As far as I know, UdpClient turns the option on by itself the first time it is given the broadcast address, and not on later sends. If that is right, the first broadcast of a server is mostly protected and the later ones are exposed. That makes the fault intermittent and hard to connect with its cause, which is a good reason to remove the race rather than rely on that behaviour.

The failure paths have the opposite fault. If a Written handler throws, or EndSend throws, WriteCallback never reaches the line that sets EnableBroadcast to false. If BeginSend itself throws in Boardcast, there is no completion for that send at all. In each case the socket keeps its permission until some unrelated send happens to complete.

The static helpers create a UdpClient, call BeginSend and call EndSend in the lambda, but nothing calls Close. The socket handle and its local port stay occupied until the garbage collector gets to the client. SocketManager uses both SocketWrite and SocketBoardcast for its one-off messages, so a program that sends many of them can hold many idle sockets for an unpredictable time.

For the permission I count broadcast sends in progress. Boardcast sets the flag and increments broadcastsPending under a lock, and the release step decrements the count and clears the flag only when the count reaches 0. In the interleaving above, the count is 1 when the Write completes. The Write has nothing to release, so EnableBroadcast is still true when the broadcast starts. When the broadcast completes, the count falls to 0 and the flag goes back to false.

I considered a queue that keeps only one datagram in flight. It would also remove the race, but it would change what callers see: a send that waits in the queue would start on a callback thread, so an exception from BeginSend would no longer reach the caller of Write. Leaving EnableBroadcast on permanently would be simpler still, but the class deliberately limits the permission to broadcast sends, and a Write to the broadcast address could then be accepted where it is refused today. Counting keeps both properties, apart from the time when a broadcast really is in progress.

Each send needs to carry its own release step, so the async state becomes a small PendingSend object that holds the SocketMessage and an optional Action. Write passes null for the action, Boardcast passes ReleaseBroadcast, and the one-shot helpers pass the Close method of their client. WriteCallback still gives the handler the same SocketMessage, and still raises Written before it calls EndSend. The release moves into a finally block, so a throwing handler or a failing EndSend no longer skips it, and the exception continues as before.

The release must happen at most once. On some runtimes a send can complete synchronously, and then the callback runs inside BeginSend. If a Written handler throws there, the finally block in the callback releases the send, and the same exception can then come out of BeginSend, where PostSend also releases it. Without protection the count would fall to -1, and the next broadcast would bring it only to 0 while it was still in progress. Release therefore takes the action with Interlocked.Exchange, so only the first call finds one to run.

Closing the server during a broadcast also needs care. After Close, the Client property of a UdpClient is null, and setting EnableBroadcast would fail with a NullReferenceException. In a finally block that exception would replace the one from EndSend. ReleaseBroadcast therefore checks Client before it touches the flag; the permission is gone with the socket anyway. The count is decremented in every case. I do not hold the lock while Written handlers run or while BeginSend runs, so a handler may itself call Boardcast without risk of a deadlock.

The port argument gives a second example. Boardcast(70000, bytes) sets EnableBroadcast to true today, and then the IPEndPoint constructor throws ArgumentOutOfRangeException, because 70000 is above the maximum of 65535. The flag stays on. I build the end point first, so the same exception appears while the count is 0 and the flag is untouched. SocketBoardcast(70000, bytes) currently opens a UdpClient before it throws; with the end point first, it throws before any socket exists.

For the one-shot sends, the client is closed after EndSend has returned or thrown, when the datagram has already been handed to the system. Closing right after BeginSend would be shorter, but it could abort a send that is still pending. If BeginSend throws, no completion follows, so PostSend closes the client and rethrows. A null byte array still gives a NullReferenceException, because bytes.Length is read inside the same try block. The comment at the top says that broadcast goes off when any send completes, and that becomes false, so it has to change too.

Tests should pin down the outcomes rather than the timing. A Written handler on a Write should be able to call Boardcast and have the datagram accepted, and a loop that mixes Write and Boardcast from several threads should finish without an access error. A handler that throws during a broadcast should leave the permission off once the send has ended, and a broadcast with port 70000 should leave it as it was. For the static helpers, a listener should still receive each datagram intact, and many calls in a row should not make the number of open sockets grow with the number of calls.

@@ -1,10 +1,10 @@
 /*
  * Wraps a bound UdpClient as a datagram end point. Start posts a receive, and each completion
  * raises Received with the sender and the bytes, then posts the next receive. Write and Boardcast
- * send asynchronously and raise Written from the completion. Broadcast is switched on just for a
- * broadcast send and off again when any send completes. Events fire on the callback thread. The
- * static helpers send one datagram each from a new UdpClient, and SeekIP resolves a host name and
- * hands the addresses to a callback.
+ * send asynchronously and raise Written from the completion. Broadcast is switched on while any
+ * broadcast send is in progress and off again when the last of them ends. Events fire on the
+ * callback thread. The static helpers send one datagram each from a new UdpClient, which is closed
+ * when the send ends, and SeekIP resolves a host name and hands the addresses to a callback.
  */
 using System;
 using System.Net;
@@ -21,6 +21,14 @@
 		/// Recreated on each SeekIP call and set once a successful lookup's callback has run.
 		/// </summary>
 		private ManualResetEvent dnsGetHostAddressesResetEvent;
+		/// <summary>
+		/// Guards broadcastsPending together with the EnableBroadcast flag of udpClient.
+		/// </summary>
+		private readonly object broadcastLock = new object();
+		/// <summary>
+		/// Number of broadcast sends in progress. EnableBroadcast stays on while it is above zero.
+		/// </summary>
+		private int broadcastsPending;
 
 		public AsyncUdpServer(IPAddress ipMask, int port, Encoding encoding = null) : this(new IPEndPoint(ipMask, port), encoding)
 		{
@@ -126,7 +134,7 @@
 		public void Write(IPEndPoint ipEndPoint, byte[] bytes)
 		{
 			var socketMessage = new SocketMessage(this.selfEP, udpClient, bytes, this.Encoding, Guid.NewGuid());
-			udpClient.BeginSend(bytes, bytes.Length, ipEndPoint, new AsyncCallback(WriteCallback), socketMessage);
+			PostSend(udpClient, bytes, ipEndPoint, new AsyncCallback(WriteCallback), new PendingSend(socketMessage, null));
 		}
 
 		public void Boardcast(int port, string data) { this.Boardcast(port, this.Encoding.GetBytes(data)); }
@@ -134,23 +142,47 @@
 		{
 			var socketMessage = new SocketMessage(unknownEP, udpClient, bytes, this.Encoding, Guid.NewGuid());
 
+			var broadcastEP = new IPEndPoint(IPAddress.Broadcast /* send to all because it's UDP broadcaster */, port);
+
 			// The socket must allow broadcast before it sends to the broadcast address.
-			// WriteCallback switches it off again.
-			udpClient.EnableBroadcast = true;
-			udpClient.BeginSend(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast /* send to all because it's UDP broadcaster */, port), new AsyncCallback(WriteCallback), socketMessage);
+			// ReleaseBroadcast switches it off again after the last broadcast in progress.
+			lock (broadcastLock)
+			{
+				udpClient.EnableBroadcast = true;
+				broadcastsPending++;
+			}
+			PostSend(udpClient, bytes, broadcastEP, new AsyncCallback(WriteCallback), new PendingSend(socketMessage, this.ReleaseBroadcast));
 		}
 
 		private void WriteCallback(IAsyncResult result)
         {
-			// Written is raised first; then the send is ended and broadcast switched off, for
-			// every kind of send.
-			var eventHandler = this.Written;
-			if (eventHandler != null)
-				eventHandler(this, result.AsyncState as SocketMessage);
-
-            udpClient.EndSend(result);
-            udpClient.EnableBroadcast = false;
-        }
+			var pending = (PendingSend)result.AsyncState;
+			try
+			{
+				// Written is raised first; then the send is ended.
+				var eventHandler = this.Written;
+				if (eventHandler != null)
+					eventHandler(this, pending.Message);
+
+				udpClient.EndSend(result);
+			}
+			finally
+			{
+				// A throwing handler or a failed send must give back what it took as well.
+				pending.Release();
+			}
+        }
+
+		private void ReleaseBroadcast()
+		{
+			lock (broadcastLock)
+			{
+				broadcastsPending--;
+				// Client is null once the UdpClient is closed, and the flag is gone with the socket.
+				if (broadcastsPending == 0 && udpClient.Client != null)
+					udpClient.EnableBroadcast = false;
+			}
+		}
 
 		public void SyncEventHandler()
 		{
@@ -165,12 +197,8 @@
         public static void SocketWrite(IPEndPoint ipEndPoint, byte[] bytes, Encoding encoding = null)
         {
             // Each call sends from a new UdpClient, which the system binds to a free local port
-            // for the send.
-            var client = new UdpClient();
-            client.BeginSend(bytes, bytes.Length, ipEndPoint, new AsyncCallback(result =>
-            {
-                client.EndSend(result);
-            }), null);
+            // for the send. SocketSend closes it when the send ends.
+            SocketSend(new UdpClient(), bytes, ipEndPoint);
         }
         public static void SocketBoardcast(int port, string data, Encoding encoding = null)
         {
@@ -179,12 +207,53 @@
         }
         public static void SocketBoardcast(int port, byte[] bytes, Encoding encoding = null)
         {
+            // The end point comes first, so that a bad port throws before a socket is opened.
+            var broadcastEP = new IPEndPoint(IPAddress.Broadcast, port);
             var client = new UdpClient();
             client.EnableBroadcast = true;
-            client.BeginSend(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast, port), new AsyncCallback(result =>
-            {
-                client.EndSend(result);
-            }), null);
+            SocketSend(client, bytes, broadcastEP);
+        }
+
+        // Sends one datagram from the client and closes the client when the send ends.
+        private static void SocketSend(UdpClient client, byte[] bytes, IPEndPoint ipEndPoint)
+        {
+            var pending = new PendingSend(null, client.Close);
+            PostSend(client, bytes, ipEndPoint, new AsyncCallback(result =>
+            {
+                try { client.EndSend(result); }
+                finally { pending.Release(); }
+            }), pending);
+        }
+
+        // A send that cannot begin may have no completion, so it is released here.
+        private static void PostSend(UdpClient client, byte[] bytes, IPEndPoint ipEndPoint, AsyncCallback callback, PendingSend pending)
+        {
+            try { client.BeginSend(bytes, bytes.Length, ipEndPoint, callback, pending); }
+            catch { pending.Release(); throw; }
+        }
+
+        /// <summary>
+        /// The async state of one send: the message for Written, and the step that gives back what
+        /// the send took for itself, or null when it took nothing.
+        /// </summary>
+        private class PendingSend
+        {
+            public readonly SocketMessage Message;
+            private Action release;
+
+            public PendingSend(SocketMessage message, Action release)
+            {
+                this.Message = message;
+                this.release = release;
+            }
+
+            // A completion may run inside BeginSend and throw out of it, so this can be called
+            // twice for one send. Only the first call runs the step.
+            public void Release()
+            {
+                var action = Interlocked.Exchange(ref this.release, null);
+                if (action != null) action();
+            }
         }
     }
 }
